The application object and its print handler manager can only be chosen through two app settings, each holding a type name. A host whose configuration file belongs to someone else, or a test that needs its own application, has no supported way to provide either object. Let such code supply them itself before first use, and take that choice back. Supplying one after the object exists must fail clearly rather than be ignored, and a host should be able to ask whether the application exists without creating it. Anyone who supplies nothing must see today's settings behaviour unchanged.

Both objects come into being the same way today. The Instance getter reads the "batchPlotApp" app setting, resolves it with Type.GetType, finds the public parameterless constructor, invokes it and casts the result. The PrintHandlerManager getter does the same with "printHandlerManager". The setting is the only input in each case, so whoever controls the configuration file controls the choice and nobody else does.

That is awkward because ConfigurationManager.AppSettings belongs to the running process, not to the assembly that asks. Code loaded into another program reads that program's configuration. Batch plotting is also used through a plug-in class, so this is probably an ordinary situation here. Such a host has to get two entries into a file it may not own, even when it already holds a reference to the class it wants.

A missing entry shows how hard the dependency is. With no "batchPlotApp" setting the indexer returns null, Type.GetType(null) throws an ArgumentNullException, and the getter never reaches its own ErrorCreatingApp check. If the setting holds "System.Text.StringBuilder", the type resolves and is constructed, the cast yields null, and the ErrorCreatingApp exception follows. Neither outcome leaves the calling code any way to say what it wanted.

Tests feel the same gap. The existing client tests clear the private m_instance field through reflection, which gets rid of the old object but still leaves the next one to the settings. I want a supported way to say which object comes next, and I keep that field's name and its static, non-public nature so the reflection goes on working.

I let the host hand over a factory, a Func that returns the object. The obvious alternative is to accept a Type, which stays closest to the settings, but then I would have to check at run time that it derives from the right base, is not abstract and has the right constructor. With a delegate the compiler checks the return type, and the supplier can use any constructor it likes, including one with arguments. Func lives in the System namespace, which is already imported.

I also consider accepting a finished object. That would force the host to build the application up front, while the present getter waits for the first access. A factory keeps the creation lazy. It also fits the print handler manager, which is held by the application instance: a factory can be supplied before any application exists, whereas an assignment to an instance property could not.

So there are two static methods, UseApplication and UsePrintHandlerManager. Each stores its factory in a private static field that starts as null. A getter that finds a factory calls it, and otherwise it goes to the setting. A host can supply one and leave the other to configuration, which matters when only the application class is special. Passing null drops the factory and makes the setting decide again, so a test can put things back without more reflection.

Timing is the part that could go wrong quietly. If UseApplication simply stored a factory after the singleton exists, the call would succeed and have no effect. I make it throw an InvalidOperationException instead. The same goes for UsePrintHandlerManager once the current application holds a manager. Replacing the manager at that point would be worse than refusing, since PrintQueue takes the manager when it is built and FileVersionUtil keeps its own static copy, so parts of the program would disagree about which one is in use.

The two limits differ slightly. An application may exist while its manager does not, because the manager is only created on first access. In that window UsePrintHandlerManager still works, and I check the manager field rather than just m_instance. The check reads the field directly, because going through the property would create the very object it asks about. For the application I add IsCreated, a plain comparison of m_instance with null, so a host can find out whether it is too late without causing the creation.

With "batchPlotApp" absent and a factory of () => new MyApp(), the Instance getter now returns that MyApp object and never touches the configuration. Without the factory the same missing setting still gives the ArgumentNullException. With "printHandlerManager" set to "System.Text.StringBuilder" and no factory, the manager getter returns null as it does now, and the next access tries again. With a factory supplied, the getter returns what the factory builds, whatever the setting says.

A factory may return null, and I treat that as the getters already treat a failed cast. For the application, control falls into the existing check and throws with ErrorCreatingApp. For the manager, the field stays null and the next access calls the factory again. A factory that throws is different in one detail: its exception arrives as it is, whereas an exception from a constructor invoked through reflection arrives wrapped in a TargetInvocationException. That only concerns code that opts in, so I see no reason to wrap it.

The settings path now has a second branch beside it in both getters, so I move the repeated reflection into one private generic helper, CreateFromSetting, which takes the setting name. It performs the same steps in the same order, so an unresolvable name still ends in a NullReferenceException when the constructor is looked up. The helper has to stay in this assembly: Type.GetType resolves a name without an assembly part against the calling assembly, and here that remains the same one.

I leave the threading rule alone. Creation is lazy without a lock and the first access is meant to come from the UI thread, so the new methods belong on that thread too, and their comments say so. A factory that reads Instance would recurse, just as a constructor doing so would today, and that is worth a warning in the comment on UseApplication. The PrintQueue comment also gains a sentence, because the first use of the queue quietly ends the time in which a manager can be supplied.

Tests should pin down that a supplied application factory runs once and that its object is returned on repeated access, and that IsCreated is false before that access and true after it. A late UseApplication must throw and leave the existing instance in place. For the manager, a factory supplied after the application but before the first manager access must win, and one supplied afterwards must throw. A final case should clear both factories with null and confirm that the settings decide again.

@@ -15,10 +15,30 @@
 {
     /// <summary>
     /// BatchPlotApp Base class.
+    /// <para>
+    /// The application object and its print handler manager are both created on first use. Each one
+    /// comes from the factory that the host supplied in code or, without a factory, from the type
+    /// that is named in the app settings.
+    /// </para>
     /// </summary>
     public abstract class BatchPlotApp
     {
         private static BatchPlotApp m_instance = null;
+
+        private const string APPLICATION_SETTING_NAME = "batchPlotApp";
+        private const string PRINT_HANDLER_MANAGER_SETTING_NAME = "printHandlerManager";
+
+        /// <summary>
+        /// Supplied through UseApplication. While it is null, the app setting decides which
+        /// application class is created.
+        /// </summary>
+        private static Func<BatchPlotApp> m_applicationFactory = null;
+
+        /// <summary>
+        /// Supplied through UsePrintHandlerManager. While it is null, the app setting decides which
+        /// print handler manager is created.
+        /// </summary>
+        private static Func<IPrintHandlerMgr> m_printHandlerManagerFactory = null;
 
         public const string ITEM_REVISION_EXPLORER_OBJECT_TYPE_NAME = "Connectivity.Explorer.Item.ItemRevisionExplorerObject";
 
@@ -110,6 +130,56 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether the singleton App instance exists already. Unlike
+        /// Instance, reading this property never creates the application object.
+        /// </summary>
+        public static bool IsCreated
+        {
+            get
+            {
+                return m_instance != null;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the application object from code instead of the "batchPlotApp" app setting.
+        /// Call it from the UI thread before the first access to Instance.
+        /// </summary>
+        /// <param name="factory">Input. Creates the application object on the first access to
+        /// Instance. It must not read Instance itself. Pass null to let the app setting decide
+        /// again.</param>
+        /// <exception cref="InvalidOperationException">The application object exists
+        /// already.</exception>
+        public static void UseApplication(Func<BatchPlotApp> factory)
+        {
+            if (IsCreated)
+            {
+                throw new InvalidOperationException("The batch plot application has already been created.");
+            }
+            m_applicationFactory = factory;
+        }
+
+        /// <summary>
+        /// Supplies the print handler manager from code instead of the "printHandlerManager" app
+        /// setting. Call it from the UI thread before the first access to PrintHandlerManager. The
+        /// application object itself may exist already.
+        /// </summary>
+        /// <param name="factory">Input. Creates the manager on the first access to
+        /// PrintHandlerManager. Pass null to let the app setting decide again.</param>
+        /// <exception cref="InvalidOperationException">The application object holds a print handler
+        /// manager already.</exception>
+        public static void UsePrintHandlerManager(Func<IPrintHandlerMgr> factory)
+        {
+            // Look at the field, because the property would create the manager. A manager in use is
+            // never replaced: the print queue and others keep their own reference to it.
+            if (m_instance != null && m_instance.m_printerHandlerManager != null)
+            {
+                throw new InvalidOperationException("The print handler manager has already been created.");
+            }
+            m_printHandlerManagerFactory = factory;
+        }
+
+        /// <summary>
         /// Get / Create the singleton App instance.
         /// </summary>
         public static BatchPlotApp Instance
@@ -120,11 +190,19 @@
                 // Two threads racing here could each build an instance.
                 if (m_instance == null)
                 {
-                    // The "batchPlotApp" app setting must name a type that Type.GetType can
-                    // resolve and that has a public parameterless constructor. A type that
-                    // resolves but does not derive from BatchPlotApp yields null from the cast and
-                    // ends in the exception below.
-                    m_instance = Type.GetType(ConfigurationManager.AppSettings["batchPlotApp"]).GetConstructor(new Type[] { }).Invoke(new object[] { }) as BatchPlotApp;
+                    if (m_applicationFactory != null)
+                    {
+                        // A factory that returns null ends in the exception below.
+                        m_instance = m_applicationFactory();
+                    }
+                    else
+                    {
+                        // The "batchPlotApp" app setting must name a type that Type.GetType can
+                        // resolve and that has a public parameterless constructor. A type that
+                        // resolves but does not derive from BatchPlotApp yields null from the cast
+                        // and ends in the exception below.
+                        m_instance = CreateFromSetting<BatchPlotApp>(APPLICATION_SETTING_NAME);
+                    }
                     if (m_instance == null)
                     {
                         throw new Exception(Resources.ErrorCreatingApp);
@@ -140,11 +218,20 @@
             {
                 if (m_printerHandlerManager == null)
                 {
-                    // The type comes from the "printHandlerManager" app setting and is built
-                    // through its public parameterless constructor. A type that does not implement
-                    // IPrintHandlerMgr leaves the field null, so the next access tries again.
-                    Type printerHandlerManagerType = Type.GetType(ConfigurationManager.AppSettings["printHandlerManager"]);
-              m_printerHandlerManager = printerHandlerManagerType.GetConstructor(new Type[] { }).Invoke(new object[] { }) as IPrintHandlerMgr;
+                    if (m_printHandlerManagerFactory != null)
+                    {
+                        // A factory that returns null leaves the field null, so the next access
+                        // calls it again.
+                        m_printerHandlerManager = m_printHandlerManagerFactory();
+                    }
+                    else
+                    {
+                        // The type comes from the "printHandlerManager" app setting and is built
+                        // through its public parameterless constructor. A type that does not
+                        // implement IPrintHandlerMgr leaves the field null, so the next access
+                        // tries again.
+                        m_printerHandlerManager = CreateFromSetting<IPrintHandlerMgr>(PRINT_HANDLER_MANAGER_SETTING_NAME);
+                    }
                 }
                 return m_printerHandlerManager;
             }
@@ -192,7 +279,8 @@
                 if (m_printQueue == null)
                 {
                     // The queue takes the handler manager at creation, so this first access also
-                    // creates the manager.
+                    // creates the manager. A host that supplies its own manager has to call
+                    // UsePrintHandlerManager before this point.
                     m_printQueue = new PrintQueue(PrintHandlerManager);
                 }
                 return m_printQueue;
@@ -218,6 +306,19 @@
         }
 
         /// <summary>
+        /// Creates an object of the type that the given app setting names, through its public
+        /// parameterless constructor.
+        /// </summary>
+        /// <param name="settingName">Input. The name of the app setting that holds the type
+        /// name.</param>
+        /// <returns>The new object, or null when it is not a T.</returns>
+        private static T CreateFromSetting<T>(string settingName) where T : class
+        {
+            Type configuredType = Type.GetType(ConfigurationManager.AppSettings[settingName]);
+            return configuredType.GetConstructor(new Type[] { }).Invoke(new object[] { }) as T;
+        }
+
+        /// <summary>
         /// This class has to be inherited.
         /// </summary>
         protected BatchPlotApp()
